The window icon converter always hands out the default icon, even though it loads a separate image for each product brand and the brand list is defined next to it. Callers should be able to ask for a brand through the converter parameter. A missing, empty, misspelled or out-of-range brand should quietly fall back to the default icon instead of failing or leaving the window without one.

Today `Convert` takes `_default` and never looks at `parameter`. So `_modelingAndDesign`, `_draftingAndDocumentation`, `_designDataAndExchange` and `_platforms` are loaded by every constructor call but cannot be reached. The comment in `Convert` says as much. The brand choice is missing, and the awkward part is not the lookup but the input. A converter parameter is loosely typed. From XAML it usually arrives as a string. From code it may be a `ProductBrand` or a plain integer, and C# lets any integer be cast to the enum, defined or not. Any brand support has to decide what happens with all of these.

I want one private resolver that accepts the three likely shapes. A typed `ProductBrand` is used as is. A string goes through `Enum.TryParse`, ignoring case and surrounding spaces. An `int` is cast. Everything else goes straight to `_default`. The resolved value then passes through a `switch` over the four real brands, with `default` returning `_default`. That single fallback covers `None`, undefined numbers, and strings like "42" that `TryParse` accepts but that map to no declared member. I prefer this to `Enum.IsDefined` plus a dictionary. The switch already rejects undefined values, and it keeps the mapping next to the fields it returns. I also avoid throwing on bad input. The existing catch would turn an exception into returning `value`, and the window would then get no icon at all.

Callers that pass no parameter get exactly what they get now, since a null parameter falls into the final `else` and returns `_default`. The `Window` assignment, the catch, and the pass-through of `value` stay as they are; only the chosen image changes. `ConvertBack` and `GetIcon` are untouched, and `GetIcon` still loads only the default resource. `Platforms` resolves to its own field, which loads the same resource as the default, so it looks the same but is a distinct instance. The file header says `Convert` ignores the brand images, and I have to correct that comment.

Two examples. With parameter "DraftingAndDocumentation", the present code returns `_default`. The new code returns `_draftingAndDocumentation`, and if `value` is a `Window`, its `Icon` is set to that image. With parameter `(ProductBrand)42` or the string "42", `TryParse` or the cast yields an undefined value. The switch falls to `default` and returns `_default`, which is the same result as today. The string " modelinganddesign " is trimmed and parsed case-insensitively into `ModelingAndDesign`.

Tests should cover each declared brand passed as enum, name string and integer. They should also cover `None`, null, an empty string, an unparsable string, an undefined integer and a comma-combined name that maps to no declared member, all of which must give the default image. One more test should check that a `Window` passed as `value` receives the same image the call returns.

@@ -1,9 +1,10 @@
 /*
  * Supplies a window icon both as a XAML markup extension and as a value converter. ProvideValue
  * gives markup one shared instance, created on first use and kept in a static field. Each
- * constructor call loads five bitmap images from pack resource URIs. Convert ignores the brand
- * images and uses only the default one: it assigns that image to a Window passed as the value and
- * returns it, or logs the exception and returns the input. GetIcon is a separate static path that
+ * constructor call loads five bitmap images from pack resource URIs. Convert picks the brand image
+ * named by the parameter, falling back to the default one for a missing or unknown brand: it
+ * assigns that image to a Window passed as the value and returns it, or logs the exception and
+ * returns the input. GetIcon is a separate static path that
  * loads the default image again and turns it into a System.Drawing icon.
  */
 using System.Diagnostics;
@@ -63,8 +64,9 @@
     {
         try
         {
-            // No brand field is read here, so every input gets the default image.
-            var icon = _default;
+            // The brand comes from the converter parameter; a missing, unknown or out-of-range
+            // brand falls back to the default image.
+            var icon = ResolveBrandImage(parameter);
 
             if (value is Window window)
             {
@@ -83,6 +85,43 @@
         return value;
     }
 
+    private BitmapImage ResolveBrandImage(object parameter)
+    {
+        ProductBrand brand;
+
+        if (parameter is ProductBrand typed)
+        {
+            brand = typed;
+        }
+        else if (parameter is string name && Enum.TryParse(name.Trim(), true, out ProductBrand parsed))
+        {
+            brand = parsed;
+        }
+        else if (parameter is int number)
+        {
+            brand = (ProductBrand)number;
+        }
+        else
+        {
+            return _default;
+        }
+
+        // Undefined numeric values and None end up in the default branch.
+        switch (brand)
+        {
+            case ProductBrand.ModelingAndDesign:
+                return _modelingAndDesign;
+            case ProductBrand.DraftingAndDocumentation:
+                return _draftingAndDocumentation;
+            case ProductBrand.DesignDataAndExchange:
+                return _designDataAndExchange;
+            case ProductBrand.Platforms:
+                return _platforms;
+            default:
+                return _default;
+        }
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
